Each dawn breakfast site should be able to have its own timing and distance limits. Today Configure writes the same six numbers for every site, so a tool that measures a cramped or wide-open bank can supply positions and paths but not a fitting watch range or wake hour. An asset made from the create menu starts with all six limits at zero, which can never be valid. Let callers choose any of the limits when configuring, and start blank assets on the usual values. Calls that give no limits must produce what they do today, and unsuitable limits must be refused like other bad input.

The asset stores six numeric limits as serialized floats: wakeHour, latestStartHour, latestServeHour, bankRadius, watchRange and sharingSeconds. Configure takes a bank, a cooking point, standing places and two paths, then assigns literals to all six. So the limits look like per-site data, yet code that builds the asset has no say in them. The only other way in is to change the serialized values by hand, and the next Configure call overwrites that work with the literals.

The validation already expects variation. The check accepts a watchRange from 40 to 80 and sharingSeconds from 5 to 20, which makes little sense if the only values ever written are 75 and 8. The camp visit controller reads these properties straight from the asset: it compares the player's planar distance from the bank with WatchRange, and guest and player distances with BankRadius. A different number on the asset therefore reaches the game without any change there.

The second gap is the create menu. The float fields have no initial values, so a fresh asset holds zero in each, and a watchRange of 0 already fails the floor of 40. Someone filling in a site by hand has to know six reasonable numbers before the asset can pass. Both gaps have the same cause: the usual values exist only as literals inside the body of Configure. If I give them names at the top of the class, the fields and Configure can share them and cannot drift apart.

For the caller's side I choose optional parameters at the end of Configure. An existing call with five arguments still compiles and gets the same six numbers, and a caller who cares about one limit can name just that one. A second overload taking all six would force callers to repeat the usual numbers to change a single one. Separate setters would let limits be altered after the IsValid check, and Configure's habit of checking the finished whole is worth keeping. A small settings type would also work, but it is a lot of surface for six floats. The constants can stay private, because C# copies their values into the parameter defaults.

Take a call with good positions and paths. Under the present lines watchRange comes out as 75 whatever the site looks like. With the new parameters the same call still gives 75, while adding watchWithin: 50f gives 50 and leaves the other five at their usual values. A player 60 units from the bank is inside the first range and outside the second, so the controller's distance test in the watching stage would come out differently, which is the point of the option.

Limits written by Configure can now be wrong, which was not possible before. The existing comment says only positions and paths can make Configure throw, and that stops being true as soon as a caller can pass a limit, so it has to be reworded. A watchWithin of 30f falls below 40, IsValid is false, and the existing ArgumentException with its current text is thrown. The subtler case is the relation between hours: passing only wake: 4.6f leaves the latest start at 4.5, which is no longer after waking, so that call is refused too. I say so in the summary of Configure, since a caller who moves one hour may need to move the other.

I do not clamp or repair values. Quietly turning 30 into 40 would hide a measuring mistake, and the method already refuses bad positions outright. Configure also assigns the fields before it checks them, so a refused call leaves the rejected values on the object; that is how it behaves now for bad positions, and I leave that order alone. A limit that is left out means the usual value, not whatever the asset held before, because that is what today's assignment does on every call.

Giving the fields initial values affects only new instances, whether from the menu or from code. Unity loads stored numbers over initializers, so assets already saved with these fields keep what they hold. A blank asset still has no paths and no four standing points, so it should remain invalid until someone fills it in; what changes is that the six limits no longer stand in the way. Code that reads a limit from an unconfigured instance would now see 75 where it saw 0, which is probably harmless, since the controller checks IsValid before a breakfast can be offered.

Tests should pin a five-argument call to 3.8, 4.5, 8.5, 8, 75 and 8, and the same six numbers on a fresh instance that is still invalid. One call with a single named limit should change that property and no other. Two refusals are worth having: a watch range of 30, and a wake hour of 4.6 given alone, followed by the same wake hour with a latest start of 5, which should pass.

@@ -1,7 +1,8 @@
 /*
  * Asset holding measured dawn-breakfast positions, two path strings, and timing and distance
- * limits, with IsValid bounding each value. Configure takes positions and paths from the caller,
- * fills the numeric limits with fixed values and throws if the result fails IsValid.
+ * limits, with IsValid bounding each value. Configure takes positions, paths and any limits that
+ * differ from the standard ones, and throws if the result fails IsValid. New assets start with
+ * the standard limits.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,26 @@
     [CreateAssetMenu(menuName = "DradeRa/Community/Dawn Breakfast Sites")]
     public sealed class HavenDawnBreakfastSites : ScriptableObject
     {
+        // Standard limits: what a new asset starts with and what Configure uses for any limit the
+        // caller leaves out. Hours are clock hours, distances are world units.
+        private const float StandardWakeHour = 3.8f;
+        private const float StandardLatestStartHour = 4.5f;
+        private const float StandardLatestServeHour = 8.5f;
+        private const float StandardBankRadius = 8f;
+        private const float StandardWatchRange = 75f;
+        private const float StandardSharingSeconds = 8f;
+
         [SerializeField] private Vector3 bank;
         [SerializeField] private Vector3 cookingApproach;
         [SerializeField] private Vector3[] standing;
         [SerializeField] private string schoolPath;
         [SerializeField] private string firePath;
-        [SerializeField] private float wakeHour;
-        [SerializeField] private float latestStartHour;
-        [SerializeField] private float latestServeHour;
-        [SerializeField] private float bankRadius;
-        [SerializeField] private float watchRange;
-        [SerializeField] private float sharingSeconds;
+        [SerializeField] private float wakeHour = StandardWakeHour;
+        [SerializeField] private float latestStartHour = StandardLatestStartHour;
+        [SerializeField] private float latestServeHour = StandardLatestServeHour;
+        [SerializeField] private float bankRadius = StandardBankRadius;
+        [SerializeField] private float watchRange = StandardWatchRange;
+        [SerializeField] private float sharingSeconds = StandardSharingSeconds;
 
         public Vector3 Bank => bank;
         public Vector3 CookingApproach => cookingApproach;
@@ -60,22 +70,33 @@
             && Finite(watchRange) && watchRange >= 40f && watchRange <= 80f
             && Finite(sharingSeconds) && sharingSeconds >= 5f && sharingSeconds <= 20f;
 
+        /// <summary>
+        /// A limit left out gets its standard value, not the one the asset held before. Limits are
+        /// checked together: a wake hour of 4.6 needs a later latestStart than the standard 4.5.
+        /// </summary>
         public void Configure(
             Vector3 bankPoint,
             Vector3 cookingPoint,
             Vector3[] places,
             string school,
-            string fire)
+            string fire,
+            float wake = StandardWakeHour,
+            float latestStart = StandardLatestStartHour,
+            float latestServe = StandardLatestServeHour,
+            float nearBank = StandardBankRadius,
+            float watchWithin = StandardWatchRange,
+            float sharing = StandardSharingSeconds)
         {
             bank = bankPoint; cookingApproach = cookingPoint;
             // Copies the array so later edits to the caller's array do not change the asset; null
             // stays null and fails IsValid.
             standing = places != null ? places.ToArray() : null;
             schoolPath = school; firePath = fire;
-            // These fixed values sit inside IsValid's ranges (4.5 lies above 3.8 and below 6), so
-            // only positions and paths can make Configure throw.
-            wakeHour = 3.8f; latestStartHour = 4.5f; latestServeHour = 8.5f;
-            bankRadius = 8f; watchRange = 75f; sharingSeconds = 8f;
+            // The standard limits sit inside IsValid's ranges (4.5 lies above 3.8 and below 6), so
+            // a call that leaves them all out can throw only for its positions and paths. Limits
+            // given by the caller can make Configure throw as well.
+            wakeHour = wake; latestStartHour = latestStart; latestServeHour = latestServe;
+            bankRadius = nearBank; watchRange = watchWithin; sharingSeconds = sharing;
             if (!IsValid) throw new ArgumentException("Invalid measured dawn breakfast sites.");
         }
     }
